The vote test is meant to prove that voting opens only after more than two seconds of play. It reads the clock only after every player has received VotingStart and already sent a vote. A server that opens voting slightly too early can still pass, because the time spent on later receives and sends is counted too. The check should use the moment each VotingStart arrives.

Today the test starts `sinceStart` right after `StartGame` returns. One loop then handles each player in turn: it receives `VotingStart`, checks the three options, and sends a `VoteChoice` with `Choice = 2`. Only after that loop does it assert `sinceStart.Elapsed.TotalSeconds > 2`. So the number compared against two seconds is not when voting opened. It also includes the second player's receive, which comes after the first player's vote went out, and both `Send` calls. The comment says the stopwatch exists because VotingStart is expected only after more than two seconds, but the assertion does not measure VotingStart.

For example, say the server sends VotingStart at 1.9 s after the stopwatch starts. Receiving the second copy, plus sending two votes, adds another 0.15 s. The current assertion sees 2.05 and passes, even though voting opened early. With the fix, the elapsed time is read the moment each `VotingStart` is returned. The first player's reading is 1.9, so the test fails and reports that value.

I split the work into two passes. The first loop receives `VotingStart` for every player, records the elapsed seconds right after that `Receive`, checks the options, and asserts the recorded time is above two seconds. The message includes the measured time so a failure is readable. The second loop sends the votes. Reading the elapsed time inside the single existing loop, before the `Send`, would also fix the first player. But the second player's receive would still happen after the first player's vote reached the server, so the ordering would still mix voting traffic into the measurement. Receiving every VotingStart before any vote is sent keeps the measurement clean for both players. It also matches how real clients behave: each one sees voting open before voting.

The stopwatch still starts after `StartGame` returns, which is somewhat after the real game start. That makes the measured time a conservative lower bound, so a pass still proves the two-second rule. I leave it where it is. What changes is only when the clock is read.

The later part of the test stays the same: it expects "Er komt een hek." from `VoteResult` with the 5-second wait, then polls for the chat history file. Every player still votes for option 2, so the expected winner does not change. I update the comment about timing so it says why the clock is read on arrival. The comment explaining that choice 2 is "Hek" moves with the `Send` into the second loop. No check is dropped. The options check still runs for every player, and the timing check now runs for every player too instead of once at the end.

@@ -160,17 +160,22 @@
             int lobbyId = TestServer.NewLobbyId();
             var players = await GameClient.StartGame(lobbyId);
             // Timed from the game start, because VotingStart is expected only after more than two
-            // seconds.
+            // seconds. The time is read as each VotingStart arrives, and before any vote is sent,
+            // so time spent on later receives and sends cannot make an early VotingStart pass.
             var sinceStart = Stopwatch.StartNew();
             foreach (var player in players)
             {
                 var voting = await player.Receive<VotingStart>();
+                double arrivedAfter = sinceStart.Elapsed.TotalSeconds;
                 Assert.Equal(new[] { "Niets", "Stal", "Hek" }, voting.Options);
+                Assert.True(arrivedAfter > 2, $"VotingStart arrived after {arrivedAfter:F2} s");
+            }
+            foreach (var player in players)
+            {
                 // Choice 2 is the third option, "Hek", so the result sentence for that option is
                 // expected.
                 await player.Send(new VoteChoice { ContextID = GameClient.UI_CONTEXT, Choice = 2 });
             }
-            Assert.True(sinceStart.Elapsed.TotalSeconds > 2);
 
             foreach (var player in players)
             {
